The tutorial model can say whether the hard and soft tutorials are finished, but it keeps no record of which individual tutorials the player has completed. Code that wants to continue a sequence can look up a position or a whole category, then has to work out alone what is still to be played. The model should remember completed tutorials by id, let that progress be read out and restored, and answer what comes next after a given tutorial, what remains in a category, and whether a category is finished. Existing lookups and flags must behave as they do today.

The model's notion of being finished is coarse. There is a property for the hard tutorial and a property for the soft one, each a plain boolean with a getter and a setter. Below that, the model holds an array of levels, and each level has an id and a category. Nothing connects the two: no member says that the tutorial with a particular id is done.

The lookups show where this hurts. GetTutorialIdxById hands back the array position of the first match, or -1, and GetTutorialLevelsByCategory hands back a new list in array order. Both are raw material for the question of which tutorial to show next, but neither answers it. A caller has to keep its own record of what was completed and filter by it, and two callers doing so can easily disagree.

Take four levels in array order: ids 10, 20, 30 and 40, where 20 belongs to one category and the other three share another. The player has completed 10 and 30. Today GetTutorialIdxById(10) gives 0, and asking for the shared category gives 10, 30 and 40, the same list as on a fresh start. The fact that only 40 is left cannot be obtained from the model, because it was never told.

With the new members, the caller reports 10 and 30 through CompleteTutorial. GetNextIncompleteTutorial(10) then passes over 20 because of its category and over 30 because it is complete, and returns the level with id 40. GetIncompleteTutorialsByCategory for the shared category gives a list holding only that level, and IsTutorialCategoryComplete gives false. Once 40 is completed as well, those three answers become null, an empty list and true.

I keep completion in a HashSet<int> of ids inside the model. The obvious alternative is a completed flag on TutorialLevel itself, but that mixes player progress into what is probably static level data, and the progress would vanish whenever a different array is assigned to TutorialLevels. Positions would be worse still, since reordering the array would silently move completion to another tutorial. Ids are what the model already looks levels up by, so they are the natural key.

Keeping the ids apart from the array also settles the order of start-up. The lookups need the array to be assigned first, as the header comment says, but recording and restoring progress does not. Whoever loads saved progress can do it before or after the levels arrive. For the same reason CompleteTutorial does not check that the id belongs to a known level: such a check would turn a harmless ordering into lost progress. The price is that a mistyped id is quietly remembered, although it has no effect on any query that walks the array.

Progress has to get in and out for it to be worth keeping. CompletedTutorialIds is a property like the others in this class, typed as an int array. Its getter copies the set, so a caller that alters the array it received does not alter the model. Its setter replaces everything recorded so far and does not merge, which is what restoring a state means; assigning an empty array therefore also serves as a reset. I build the new set before it takes the place of the old one, so a null value throws and leaves the earlier progress in place. The order of the ids is not promised, and a comment says so.

I considered deriving the hard and soft flags from the completed ids, because the names invite it. I leave them alone. The lines around those properties show them as independently settable, and I have no basis here for deciding which ids count as hard or soft. Changing what they return would also alter answers that other code probably relies on. A short comment beside them states that completing a tutorial does not touch them, since the next reader will wonder.

The next-tutorial query needs a firm definition. It starts just after the first entry with the given id, stays within that entry's category, and returns the first level not yet complete. It does not wrap around to earlier entries: if 10 was skipped and the caller asks what follows 30, the answer is 40 and not 10. Someone who wants skipped levels too can take the first item of the remaining list for the category. An unknown id gives null, the same answer as when nothing is left, and building on GetTutorialIdxById makes that a simple test for a negative index.

Whether the given id is itself complete makes no difference, since the scan begins one past it. That lets a caller ask for the next level either before or after reporting the current one. If it is the last entry, the loop starts at the array length, does not run, and the method returns null.

An empty category is the awkward case for the finished question. A plain check that no incomplete level exists would answer true for a category with no levels at all, and a caller could then reward or skip something that never existed. I track whether any level of the category was seen and return false if none was. This means an empty remaining list and a finished category are not quite the same thing, which is the reason for having a separate method and not leaving callers to test the list's count.

For the remaining list I reuse GetTutorialLevelsByCategory and drop the completed entries. It builds a new list on each call, so removing items from it affects nobody else, and array order is preserved. That method keeps returning completed levels too, because its present callers, if any, expect the whole category. I am assuming the level's Id is an int, which the comparison with an int parameter makes probable; that is worth confirming when it compiles. HashSet lives in the same namespace as List, so no further import is needed.

CompleteTutorial returns whether the id was newly recorded. A caller that saves or announces completion only once can use the result directly, and one that does not care can ignore it. Repeating the call is harmless. If several levels share an id, completing it covers all of them, which is consistent with the id being the only key.

Tests should pin the four-level example in each state, including the move from false to true when 40 is completed. They should also cover an unknown id, the last entry, a skipped earlier level, and a category with no levels. For the stored progress, I want a check that restoring before the levels are assigned works, that replacing TutorialLevels keeps the ids, that altering the returned array leaves the model untouched, and that completing tutorials leaves both the hard and soft flags as they were.

@@ -2,7 +2,8 @@
  * Holds tutorial state as independent flags, the type of tutorial that is pending, and an array of
  * tutorial levels. Lookups scan that array by level number, id, index or category, so the array
  * must be assigned before any of them runs. IsNeedTutorialByType combines the pending flag with
- * the stored type.
+ * the stored type. Completed tutorials are remembered as a set of ids, apart from the array, so
+ * that progress can be restored before the levels are assigned and outlives a change of levels.
  */
 #region
 
@@ -28,8 +29,11 @@
 
         private TutorialLevel[] _tutorialLevels;
 
+        private HashSet<int> _completedTutorialIds;
+
         public TutorialModel()
         {
+            _completedTutorialIds = new HashSet<int>();
         }
 
         public bool IsNeedTutorialArrowAfterLevel
@@ -38,6 +42,8 @@
             set { _isNeedTutorialArrowAfterLevel = value; }
         }
 
+        // The hard and soft flags are set from outside. They are not derived from the completed
+        // ids, and completing a single tutorial does not change them.
         public bool IsHardTutorialComplete
         {
             get { return _isHardTutorialComplete; }
@@ -78,6 +84,22 @@
         {
             get { return _tutorialLevels; }
             set { _tutorialLevels = value; }
+        }
+
+        public int[] CompletedTutorialIds
+        {
+            get
+            {
+                // A copy, in no particular order; changing it does not change the model.
+                var ids = new int[_completedTutorialIds.Count];
+                _completedTutorialIds.CopyTo(ids);
+                return ids;
+            }
+            set
+            {
+                // Replaces all recorded progress. Ids without a matching level are kept.
+                _completedTutorialIds = new HashSet<int>(value);
+            }
         }
 
         public TutorialLevel GetTutorialLevel(int levelNumber)
@@ -109,6 +131,18 @@
             return null;
         }
 
+        public bool CompleteTutorial(int id)
+        {
+            // Returns true only when the id was not recorded before. The id is not checked
+            // against the levels, which may not be assigned yet.
+            return _completedTutorialIds.Add(id);
+        }
+
+        public bool IsTutorialComplete(int id)
+        {
+            return _completedTutorialIds.Contains(id);
+        }
+
         public int GetTutorialIdxById(int id)
         {
             // Returns the array position of the first matching id, or -1 when none matches; an id
@@ -123,6 +157,28 @@
             return -1;
         }
 
+        public TutorialLevel GetNextIncompleteTutorial(int id)
+        {
+            // Looks only past the first entry with the given id and only in its category, so
+            // levels skipped earlier are not offered. Returns null for an unknown id or when
+            // nothing is left.
+            var idx = GetTutorialIdxById(id);
+            if (idx < 0)
+            {
+                return null;
+            }
+            var category = _tutorialLevels[idx].CategoryType;
+            for (int i = idx + 1; i < _tutorialLevels.Length; i++)
+            {
+                var levelItem = _tutorialLevels[i];
+                if (levelItem.CategoryType == category && !IsTutorialComplete(levelItem.Id))
+                {
+                    return levelItem;
+                }
+            }
+            return null;
+        }
+
         public List<TutorialLevel> GetTutorialLevelsByCategory(TutorialCategoryType category)
         {
             // Builds a new list in array order, which is empty when nothing matches.
@@ -137,6 +193,32 @@
             return list;
         }
 
+        public List<TutorialLevel> GetIncompleteTutorialsByCategory(TutorialCategoryType category)
+        {
+            // Keeps array order, and includes levels that were skipped.
+            var list = GetTutorialLevelsByCategory(category);
+            list.RemoveAll(levelItem => IsTutorialComplete(levelItem.Id));
+            return list;
+        }
+
+        public bool IsTutorialCategoryComplete(TutorialCategoryType category)
+        {
+            // A category without any level does not count as complete.
+            var hasLevels = false;
+            foreach (var levelItem in _tutorialLevels)
+            {
+                if (levelItem.CategoryType == category)
+                {
+                    if (!IsTutorialComplete(levelItem.Id))
+                    {
+                        return false;
+                    }
+                    hasLevels = true;
+                }
+            }
+            return hasLevels;
+        }
+
         public bool IsNeedTutorialByType(TypeTutorial type)
         {
             // Returns true only while a tutorial is pending and the stored type equals the one
